Jobs that send a command to an NFC device ignore cancellation while they work. A job cancelled before its command goes out still sends it, and one cancelled afterwards sits out the full reconnect delay, five seconds by default, holding up whoever wants to stop or move on. Cancelling should take effect promptly: no command is sent once the job is cancelled, and the wait for the device ends as soon as cancellation arrives. A cancelled send should count as unsuccessful and be recorded in the log as cancelled. Jobs that are never cancelled must behave as they do now.

The constructor accepts a CancellationToken, hands it to the base class and keeps nothing for itself. SendAndReconnect never consults a token: it starts by calling CreateCommand and finishes by returning Device.Reconnected.WaitOne(ReconnectDelay). That last call blocks on a single handle, so only a reconnect or the expiry of the delay can end it. Whatever the base class does with the token, it cannot interrupt a thread parked in that wait.

There are two separate gaps. The first is at the start: if the token is already cancelled, the command is still built and sent, so the device acts on something the user has abandoned. The second is at the end, where cancellation goes unnoticed for as long as the delay lasts. ReconnectDelay is five seconds by default, but it is virtual, so a subclass can make the second gap considerably longer.

Take a job whose device never comes back and whose token is cancelled one second after the send. The present wait returns false at five seconds; with the token's handle in the same wait it returns false at about one second. Now take a device that reconnects two seconds after the send with no cancellation at all. Both versions return true at two seconds, which is the case I most want to leave alone.

For the wait itself I use WaitHandle.WaitAny over Device.Reconnected and the token's WaitHandle, with ReconnectDelay as the timeout. The obvious alternative is to keep WaitOne and call it in short slices, checking the token between them, but that adds a polling interval nobody needs and makes the total delay harder to keep exact. WaitAny takes the same TimeSpan and reacts to either signal at once. It does require Reconnected to be a real WaitHandle; the WaitOne call taking a TimeSpan makes that very probable, and the compiler will settle it.

Order in the array matters. When several handles are signalled, WaitAny reports the lowest index, so Reconnected goes first: if the device is already back when cancellation lands, the send did succeed and true is the honest answer. Only index 0 counts as success; index 1 means cancelled, and a timeout gives WaitHandle.WaitTimeout, which also falls through to false. If Reconnected is an auto-reset event, a wait ended by cancellation does not consume its signal, so a late reconnect may remain set for the next job. An expired delay already leaves the same possibility today, so I am not trying to solve that here.

I considered throwing OperationCanceledException instead of returning false. The command job stores the result of SendAndReconnect, and the send-and-receive job returns false when it gets false, so both already have a path for an unsuccessful send. A new exception type would escape through code that has probably never had to deal with one. Returning false keeps the contract, and an information-level log entry at each of the two points tells a cancelled job apart from a device that failed to return.

The token needs a private readonly field here, because I do not want to rely on how the base class stores or exposes its own. The base call stays as it is. A token that can never be cancelled, such as CancellationToken.None, takes the plain WaitOne path, so those jobs do not touch a second handle. One hazard remains for cancellable tokens: reading WaitHandle after the owning CancellationTokenSource has been disposed throws ObjectDisposedException. Whoever creates the source should keep it alive until the job finishes, and that still has to be checked where jobs are started.

Cancelling after the send does not recall the command. The device may still carry it out and reconnect later, so false then means that the job stopped waiting, not that nothing happened. The comment on SendAndReconnect should say so, and the one on ReconnectDelay should call it an upper limit that cancellation can cut short. The file's opening summary also needs to mention the token, since it describes how sends and waits work.

Tests need a fake device with a controllable Reconnected event and a subclass with a long ReconnectDelay. They should pin down that a token cancelled beforehand gives false with neither CreateCommand nor Send called, that cancelling during the wait gives false well before the delay expires, and that a reconnect signalled together with cancellation gives true. With CancellationToken.None, a signalled reconnect should still give true and a silent device should still give false once the delay has passed.

@@ -2,7 +2,8 @@
  * Shared base for jobs that drive an IESeriesNfcDevice: a subclass supplies the outgoing message
  * through CreateCommand, SendAndReconnect logs and sends it and then waits for the device to
  * reconnect, and ParseDeviceIdentifier turns the header of a received message into a
- * DeviceIdentifier. All sends and waits go through the Device given at construction.
+ * DeviceIdentifier. All sends and waits go through the Device given at construction. Cancelling
+ * the token given at construction prevents a send that has not started and ends a running wait.
  */
 using System;
 using System.Threading;
@@ -23,19 +24,38 @@
         internal const byte OutgoingLocationNumber = 0xFE;
 
         internal const byte OutgoingInstance = 0xFE;
+
+        private readonly CancellationToken _cancellationToken;
+
         public IESeriesNfcDevice Device { get; }
 
+        /// <summary>
+        /// The longest time to wait for the device to reconnect after a send. Cancelling the job
+        /// ends the wait earlier.
+        /// </summary>
         public virtual TimeSpan ReconnectDelay { get; } = TimeSpan.FromSeconds(5);
 
         protected ESeriesJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(cancellationToken)
         {
             Device = device;
+            _cancellationToken = cancellationToken;
         }
 
         protected abstract IESeriesRoutedMessage CreateCommand();
 
+        /// <summary>
+        /// Sends the command and waits for the device to reconnect. Returns false if the job is
+        /// cancelled first; a command that has already been sent is not recalled, so the device may
+        /// still act on it.
+        /// </summary>
         protected bool SendAndReconnect()
         {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Log.Information("Cancelled before sending message for {JobName}", GetType().Name);
+                return false;
+            }
+
             var message = CreateCommand();
 
             Log.Information(
@@ -49,9 +69,29 @@
                 return false;
             }
 
-            // Waits up to ReconnectDelay (5 seconds unless overridden) on the device's Reconnected
-            // handle and returns what that wait returns.
-            return Device.Reconnected.WaitOne(ReconnectDelay);
+            return WaitForReconnect();
+        }
+
+        /// <summary>
+        /// Waits up to ReconnectDelay (5 seconds unless overridden) on the device's Reconnected
+        /// handle. Returns true only if the device reconnected before the delay or a cancellation
+        /// ended the wait.
+        /// </summary>
+        private bool WaitForReconnect()
+        {
+            // A token that can never be cancelled needs no second handle.
+            if (!_cancellationToken.CanBeCanceled)
+                return Device.Reconnected.WaitOne(ReconnectDelay);
+
+            // WaitAny reports the lowest signalled index, so a reconnect wins over a cancellation
+            // that arrives together with it.
+            var handles = new WaitHandle[] { Device.Reconnected, _cancellationToken.WaitHandle };
+            var signalled = WaitHandle.WaitAny(handles, ReconnectDelay);
+
+            if (signalled == 1)
+                Log.Information("Cancelled while waiting for reconnect for {JobName}", GetType().Name);
+
+            return signalled == 0;
         }
 
         protected DeviceIdentifier ParseDeviceIdentifier(IESeriesRoutedMessage incomingMessage)
